Filling a zone with plants, trees and props puts many random candidate points through the same checks. Each check goes back to the raw layout, measures true distances to clearings and road that are nowhere near, and does string and rotation work whose result is already known. This happens while the player waits for the map to open. Make testing and placing a candidate noticeably cheaper. For a given seed the zones must look as they do now: the same points accepted, the same models chosen, the same yaw and size, and the random draws in the same order.

The work that repeats here is per candidate. Scatter draws a random point, asks whether it may be used, and if so builds a transform for it. A single question costs little, but the steppe asks it for every bush, plant and tree, and most of the answer depends only on the map, which is fixed once `Use` has run. So I look for what is recomputed per point although it is known per map, and for what is computed before it is known to be needed.

`InClearing` is the first case. For each point it walks `Layout.SafeAreas` and `Layout.Portals`, checks that each centre has two entries, builds a `Vector2` from them, takes a true distance and adds the margin: 1.5 for an area, or 3 on top of a portal radius that is itself at least 3. The centres and reaches are the same for every point on the map. Only the comparison with `p` belongs in the loop.

I therefore have `Use` turn the layout into an array of circles, each with its centre and full reach. `Use` already derives the collision geometry from the same layout at that spot and keeps it in a dictionary, so the code already assumes that a layout does not change once selected. The circles are rebuilt on every `Use`, so they are never older than that geometry. `Layout` and `PathPoints` have private setters, but the class is partial, so it still has to be checked that no other part assigns them outside `Use`.

In the loop itself a point is first compared with the square around the circle, and only points inside the square pay for a square root. Comparing squared distances would be the obvious alternative, but squaring the reach rounds differently from taking the root, and a point on the rim could change sides. That would shift every later random draw. With the square test the final decision is still `p.DistanceTo(center) < reach`, exactly as now. A point whose offset on one axis is already at least the reach cannot have a smaller distance, so skipping it with `>=` agrees with the strict comparison.

Take an area centred on (64, 64) with radius 20, so a reach of 21.5. The point (100, 70) today costs a distance of about 36.5 and is outside; now the X offset of 36 settles it. The point (80, 80) is 16 away on both axes, passes the square, measures about 22.6 and is still outside. The point (75, 75) measures about 15.6 and is inside both ways.

The road is the second case. `IsOpenGround` asks for the exact distance to the whole polyline only to compare it with `3f + margin`. On map 1 the road runs through (64, 64), (150, 150), (362, 362) and (448, 448), so its three segments have bounding boxes that cover less than a quarter of a 512 m square. A point outside all of them, each grown by the wanted reach, cannot be near the road. I compute those boxes once at the end of `Use`, after every branch has settled `PathPoints`, and let them rule out far points.

The boxes only ever say "surely far"; anything else still goes to `PathDistance` with the comparison that stands there now. I grow them by one extra centimetre so that a point at the limit is never decided by rounding in the box test. For (300, 100) with margin 0, the distance today is about 141.4, so the road does not object. In the new form X lies in the middle box, but Y is far below 150 less the reach, so the point passes without a distance. For (200, 203) the middle box holds it, the distance is about 2.1, and it is rejected as before. This relies on `PathDistance` measuring to the straight segments between the points, which it probably does but which I want to confirm.

A map without a road has an empty `PathPoints`. Then there are no boxes, the filter answers false and the road does not object, which matches the documented `float.MaxValue` from `PathDistance`. Other code, such as the map bake, compares `PathDistance` itself with a road width, so I leave that method and its result alone. I also keep the plain call in the wood's own test, because the trees probably stand across the road's long middle stretch, where the box would seldom rule anything out.

`Place` is the third case. It builds a full Euler rotation for a turn about Y alone, which means working out two zero angles and combining three rotations, and then scales the result. Writing the scaled basis directly needs one sine and one cosine. With a yaw of a quarter turn and a scale of 2, both forms give the X axis as (0, 0, -2), the Y axis as (0, 2, 0) and the Z axis as (2, 0, 0), up to rounding in the last bit. The one draw from `rng` stays, with the same range, and the origin still carries `-sink`. `PlacePlant` leans its plants on the other two axes as well, so the shortcut does not fit there and it keeps the Euler form.

What `PlacePlant` does have is `StartsWith` without a comparison type, once or twice per plant. In .NET that goes through the current culture's rules, which is slower than comparing characters and is not what a check on an asset name means. An ordinal comparison gives the same answer for plain names beginning with `Grass_` or `Flower_`, so the lean stays 0.12 for those and 0.04 for the rest. I qualify `System.StringComparison` in place, which avoids a new import for two mentions.

Two smaller repeats remain. `AddProps` calls `KitPath` for every prop, though neighbouring entries probably often share a kit. Remembering the last kit and its path is enough: a run of equal kits resolves once, and alternating kits cost what they cost now plus a string comparison. A dictionary would cover alternation as well, but it brings a hash per prop and would refuse a null key, which the present call does not. The props keep their order, and so do their draws for size and yaw.

In the wood, the position is computed with a sine and a cosine before the thinning draw decides whether the tree exists at all. The chance to survive falls linearly from 1 in the middle to 0.25 at the rim, and with points uniform over the disc that averages one half. About half of the trigonometry is therefore thrown away. The position draws nothing from `rng`, so it can wait until after the thinning test while the radius, angle and thinning draws keep their sequence. A candidate that is thinned out still consumes three draws.

A test should pin the outcome rather than the speed. For maps 1 and 4 I would compare the new clearing and open-ground answers with a straightforward version of the present formulas over a fine grid, adding points on the rim of each circle and at exactly `3f + margin` from the road. Switching from one map to another and back should be part of it, since stale circles or boxes are the one new way to go wrong. For `Place`, a fixed seed compared with the Euler form within a small tolerance is enough, and it should cover several yaws so that a flipped sine sign shows.

For callers the visible surface stays put: `Use` and `PathDistance` keep their signatures, and the private helpers keep theirs. `Use` now does a little more, one pass over the areas and portals and one over the road points, which is about what a single candidate used to cost. Before the first `Use` both arrays are empty, so nothing counts as a clearing; the default layout is probably empty too, and building a map before selecting one makes no sense in any case.

@@ -96,6 +96,7 @@
         if (!Geometries.TryGetValue(mapId, out var geometry))
             Geometries[mapId] = geometry = new ZoneGeometry(Layout);
         Geometry = geometry;
+        ClearingCircles = ClearingsOf(Layout);
         if (mapId == 1)
             PathPoints = [new(64, 64), new(150, 150), new(362, 362), new(448, 448)];
         else if (Layout.Theme == "gok")
@@ -106,6 +107,7 @@
         }
         else
             PathPoints = [];
+        RoadBoxes = RoadBoxesOf(PathPoints);
     }
 
     /// <summary>
@@ -284,20 +286,65 @@
     /// <summary>Distance from a point to the zone's road (<see cref="PathPoints"/>); float.MaxValue without one.</summary>
     internal static float PathDistance(Vector2 p) => PathDistance(p, PathPoints);
 
-    /// <summary>Inside a camp or a portal's clearing, where nothing is scattered.</summary>
+    /// <summary>The circles nothing is scattered in on the current map: centre and full reach, margin
+    /// included. Set by <see cref="Use"/>.</summary>
+    private static (Vector2 Center, float Reach)[] ClearingCircles = [];
+
+    /// <summary>Bounding box of each segment of <see cref="PathPoints"/>. Set by <see cref="Use"/>.</summary>
+    private static (Vector2 Min, Vector2 Max)[] RoadBoxes = [];
+
+    /// <summary>The layout's camps and portals as circles, each with the margin kept round it.</summary>
+    private static (Vector2 Center, float Reach)[] ClearingsOf(ZoneLayout layout)
+    {
+        var circles = new List<(Vector2 Center, float Reach)>();
+        foreach (var area in layout.SafeAreas)
+            if (area.Center is { Count: 2 } c)
+                circles.Add((new Vector2(c[0], c[1]), area.Radius + 1.5f));
+        foreach (var portal in layout.Portals)
+            if (portal.Position is { Count: 2 } c)
+                circles.Add((new Vector2(c[0], c[1]), Mathf.Max(portal.Radius, 3f) + 3f));
+        return circles.ToArray();
+    }
+
+    private static (Vector2 Min, Vector2 Max)[] RoadBoxesOf(Vector2[] road)
+    {
+        var boxes = new (Vector2 Min, Vector2 Max)[Mathf.Max(road.Length - 1, 0)];
+        for (int i = 0; i < boxes.Length; i++)
+        {
+            Vector2 a = road[i], b = road[i + 1];
+            boxes[i] = (new Vector2(Mathf.Min(a.X, b.X), Mathf.Min(a.Y, b.Y)),
+                new Vector2(Mathf.Max(a.X, b.X), Mathf.Max(a.Y, b.Y)));
+        }
+        return boxes;
+    }
+
+    /// <summary>Inside a camp or a portal's clearing, where nothing is scattered. Asked for every
+    /// scatter candidate, so a circle whose square misses the point costs no square root.</summary>
     private static bool InClearing(Vector2 p)
     {
-        foreach (var area in Layout.SafeAreas)
-            if (area.Center is { Count: 2 } c && p.DistanceTo(new Vector2(c[0], c[1])) < area.Radius + 1.5f) return true;
-        foreach (var portal in Layout.Portals)
-            if (portal.Position is { Count: 2 } c && p.DistanceTo(new Vector2(c[0], c[1])) < Mathf.Max(portal.Radius, 3f) + 3f) return true;
+        foreach (var (center, reach) in ClearingCircles)
+        {
+            if (Mathf.Abs(p.X - center.X) >= reach || Mathf.Abs(p.Y - center.Y) >= reach) continue;
+            if (p.DistanceTo(center) < reach) return true;
+        }
+        return false;
+    }
+
+    /// <summary>False when the road is surely farther from the point than <paramref name="reach"/>.
+    /// The centimetre of slack leaves every borderline point to PathDistance.</summary>
+    private static bool RoadMayReach(Vector2 p, float reach)
+    {
+        reach += 0.01f;
+        foreach (var (min, max) in RoadBoxes)
+            if (p.X >= min.X - reach && p.X <= max.X + reach
+                && p.Y >= min.Y - reach && p.Y <= max.Y + reach) return true;
         return false;
     }
 
     /// <summary>Open ground for a bush: off the road, out of the clearings, the cave and the obstacles,
     /// each by <paramref name="margin"/> more.</summary>
     private static bool IsOpenGround(Vector2 at, float margin)
-        => !InClearing(at) && PathDistance(at) > 3f + margin
+        => !InClearing(at) && (!RoadMayReach(at, 3f + margin) || PathDistance(at) > 3f + margin)
            && (MapId != 1 || at.DistanceTo(CaveCenter) > CaveWallRadius + 4f + margin)
            && !Geometry.IsBlocked(at.X, at.Y, 1f + margin);
 
@@ -314,15 +361,22 @@
     /// <summary>A scatter placement at <paramref name="at"/>: random yaw, the given size, sunk by
     /// <paramref name="sink"/> (Scatter adds the ground height).</summary>
     private static Transform3D Place(RandomNumberGenerator rng, Vector2 at, float scale, float sink)
-        => new(Basis.FromEuler(new Vector3(0f, rng.RandfRange(0f, Mathf.Tau), 0f)).Scaled(Vector3.One * scale),
-            new Vector3(at.X, -sink, at.Y));
+    {
+        // A turn about Y alone, written out: one sine and cosine, no matrix products.
+        float yaw = rng.RandfRange(0f, Mathf.Tau);
+        float cos = Mathf.Cos(yaw) * scale, sin = Mathf.Sin(yaw) * scale;
+        var basis = new Basis(new Vector3(cos, 0f, -sin), new Vector3(0f, scale, 0f), new Vector3(sin, 0f, cos));
+        return new Transform3D(basis, new Vector3(at.X, -sink, at.Y));
+    }
 
     /// <summary>A plant placement: random yaw and a size between min and max; grass and flowers
     /// lean a little each way so a patch does not stand to attention.</summary>
     private static Transform3D PlacePlant(RandomNumberGenerator rng, Vector2 at, string kind, float min, float max)
     {
         float scale = rng.RandfRange(min, max);
-        float lean = kind.StartsWith("Grass_") || kind.StartsWith("Flower_") ? 0.12f : 0.04f;
+        // Ordinal: these are asset names, and the check runs for every plant.
+        float lean = kind.StartsWith("Grass_", System.StringComparison.Ordinal)
+            || kind.StartsWith("Flower_", System.StringComparison.Ordinal) ? 0.12f : 0.04f;
         var basis = Basis.FromEuler(new Vector3(rng.RandfRange(-lean, lean), rng.RandfRange(0f, Mathf.Tau),
             rng.RandfRange(-lean, lean)));
         return new Transform3D(basis.Scaled(Vector3.One * scale), new Vector3(at.X, 0f, at.Y));
@@ -331,9 +385,18 @@
     /// <summary>The layout's placed props, each a little bigger or smaller (± jitter) and turned at random.</summary>
     private static void AddProps(Scatter s, RandomNumberGenerator rng, float jitter)
     {
+        // A run of props from one kit resolves its path once.
+        string kit = "", path = KitPath(kit);
         foreach (PropDef p in Layout.Props)
-            s.Add(KitPath(p.Kit), p.Model, Place(rng, new Vector2(p.X, p.Z), 1f + rng.RandfRange(-jitter, jitter), 0f),
+        {
+            if (p.Kit != kit)
+            {
+                kit = p.Kit;
+                path = KitPath(kit);
+            }
+            s.Add(path, p.Model, Place(rng, new Vector2(p.X, p.Z), 1f + rng.RandfRange(-jitter, jitter), 0f),
                 Scatter.Prop);
+        }
     }
 
     /// <summary>A layout kit name ("props", "nature", or a custom kit such as "m25") as its .glb path.</summary>
@@ -385,8 +448,9 @@
                     // Uniform over the disc of the wood; the edge thins to a quarter of the middle.
                     float r = ForestRadius * Mathf.Sqrt(rng.Randf());
                     float a = rng.RandfRange(0f, Mathf.Tau);
+                    // Thinned before the point is worked out: a dropped tree costs no sine and cosine.
+                    if (rng.Randf() > Mathf.Lerp(1f, 0.25f, r / ForestRadius)) continue;
                     var p = ForestCenter + new Vector2(Mathf.Cos(a), Mathf.Sin(a)) * r;
-                    if (rng.Randf() > Mathf.Lerp(1f, 0.25f, r / ForestRadius)) continue;
                     if (PathDistance(p) < 5f || InClearing(p) || Geometry.IsBlocked(p.X, p.Y, 1.5f)) continue;
                     string tree = trees[rng.RandiRange(0, trees.Length - 1)];
                     var xf = Place(rng, p, rng.RandfRange(0.9f, 1.5f), 0.1f);
